When a derived class's connection setup fails during Open, the caller gets an exception but the underlying connection stays open. A failed Open should leave the connection closed and still report the original setup error, so the caller can retry and no session lingers.

ActualOpen calls lobj.Open() and then hands lobj.ActualConnection to ActualInitializeConnection, all under the lock. The hook is virtual and exists so a derived class can prepare the connection, which probably means running session statements that can fail. If it throws, the exception leaves the lock with nothing undoing the open that has just succeeded. The caller is told that Open failed while the implementation still holds a live, half-prepared connection.

I want to undo the open exactly where it was done. Wrapping only the hook call in a try, and leaving lobj.Open() outside it, matters: if the open itself throws, for instance because the connection is already open, there is nothing of ours to close, and closing there could cut off a session someone is using. Asking each derived class to clean up would repeat the same duty in every override, and the base class is the one that opened the connection. The close goes straight to lobj, since we already hold the lock and the implementation at that point.

The close may fail too, particularly when the setup failed because the link dropped. That second error would hide the useful one, so I swallow it and rethrow the setup exception with a bare throw, which keeps its type and message. The hook's summary should also say what throwing from it means, because authors of overrides now get that guarantee.

Take an override that throws InvalidOperationException("setup"). Today Open surfaces that exception and the connection remains open, so a second Open probably fails with a complaint that it is already open. With the change the same exception surfaces, but Close has run, and a second Open starts afresh and runs the hook again. When the hook returns normally, nothing differs. A test should use a hook that throws once, then check the exception, a Closed state and a successful retry; another should make the close throw as well and expect the setup error.

@@ -89,7 +89,8 @@
 
     /// <summary>
     /// Hook run inside the lock right after the implementation opens. It receives the underlying
-    /// connection so a derived class can prepare it.
+    /// connection so a derived class can prepare it. If it throws, the connection is closed again
+    /// and the exception reaches the caller of Open.
     /// </summary>
     protected virtual void ActualInitializeConnection(IDbConnection impl)
     {
@@ -296,7 +297,23 @@
       lock (LockObject)
       {
         lobj.Open();
-        this.ActualInitializeConnection(lobj.ActualConnection);
+        try
+        {
+          this.ActualInitializeConnection(lobj.ActualConnection);
+        }
+        catch
+        {
+          // Open fails for the caller, so the connection must not stay open half prepared. An
+          // error while closing must not hide the one that made the preparation fail.
+          try
+          {
+            lobj.Close();
+          }
+          catch
+          {
+          }
+          throw;
+        }
       }
     }
 
